The symbol list star can disagree with its sheet, for instance showing as registered when the sheet lacks the symbol. Pressing it then acts on the wrong state. A press should bring a wrong star back in line with the sheet and do nothing else.

The constructor reads the sheet once to set `_isRegisted`, and from then on the flag is meant to follow `OnSymbolChanged`. `toggle` trusts that cached flag and never asks the sheet again. The cache can drift: changes are matched on the symbol alone, so registering the same symbol on another sheet probably sets this flag too, although this sheet never received it. The callers I know of build the button for sheet 0, so activity on any other sheet is enough to cause this.

Take a flag of true with a sheet that lacks the symbol. Today `toggle` goes straight to `remove()`, which probably finds nothing to remove, so the star stays lit however often it is pressed. With the check in place, `onSheet` is false, the flag becomes false, `Raise_IsRegisted` tells the binding, and the method returns. The opposite case, a flag of false while the sheet holds the symbol, today leads to a second registration; now the star simply lights up.

I considered filtering in the subscription instead, but whether a change item carries its sheet number, and whether the sheet is already updated when the event fires, would still have to be checked. Comparing at the moment of the press depends on neither, and it uses the same `getslItemOp() != null` test that sets the starting flag. When the two disagree I stop after correcting the flag rather than performing the opposite action: someone pressing a lit star wants the symbol off the sheet, and it already is. A following press then works from the right state.

When flag and sheet agree, the choice between removing and registering is unchanged; the only cost is one extra scan of the sheet per press. The star can still look wrong until it is pressed. The comments that credit the change stream alone with moving the flag need updating. A test should pin both mismatches, checking that neither a removal alert nor a registration goes out and that `IsRegisted` is raised, plus both agreeing cases.

@@ -1,9 +1,10 @@
 /*
  * View model for one symbol's toggle on a symbol list sheet. It resolves the list manager and
  * reads the sheet once to set the starting flag. From then until it is disposed, the manager's
- * change stream keeps the flag current. ToggleCmd removes the symbol when the flag is set and
- * registers it otherwise. Both paths only raise a property change afterward, and the flag itself
- * moves with the change stream.
+ * change stream keeps the flag current. ToggleCmd first compares the flag with the sheet. When
+ * they disagree, it only corrects the flag. Otherwise it removes the symbol when the flag is set
+ * and registers it when not. Those two paths only raise a property change afterward, and the flag
+ * itself moves with the change stream.
  */
 using System;
 using System.Windows.Input;
@@ -46,8 +47,8 @@
             this._sheetNo = sheetNo;
             this._slMgr = MELSALIN.Services.resolve<SymbolList.ISymbolListMgr>();
             this.postVMsg = FuncConvert.FromAction<ViewMessage>(vMsg => GlobalDef.postVMsg<SymbolListToggleBtnVM, ViewMessage>(this, vMsg));
-            // The sheet is read only here; after this, the flag changes only through
-            // OnSymbolChanged.
+            // The flag starts from the sheet; after this, it changes only through
+            // OnSymbolChanged or when toggle finds that it disagrees with the sheet.
             this._isRegisted.contents = getslItemOp() != null;
             this._subscription = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<Tuple<SymbolList.SymbolListItem, bool>>(_slMgr.OnSymbolChanged, FuncConvert.FromAction<Tuple<SymbolList.SymbolListItem, bool>>(changed =>
             {
@@ -148,7 +149,15 @@
 
         internal void toggle()
         {
-            // Decides from the cached flag rather than re-reading the sheet.
+            // The cached flag can differ from the sheet, since changes are matched on the symbol
+            // alone. In that case the press only brings the flag back in line with the sheet.
+            bool onSheet = getslItemOp() != null;
+            if (_isRegisted.contents != onSheet)
+            {
+                _isRegisted.contents = onSheet;
+                Raise_IsRegisted();
+                return;
+            }
             if (_isRegisted.contents)
             {
                 remove();
